StrengthItemCount and GodlyAttrByPart each pack all their cases into one assertion over parallel arrays. Matching an input to its expected value means counting positions, and a failure prints whole sequences without naming the case that broke. Each case should be its own visible input and expected pair, reported on its own, with the same values and ratio notes as today.

StrengthItemCount builds four EquipInfo values with Equip(3, 1), Equip(7, 9), Equip(1) and Equip(9, 20), maps them through FormulaUtil.getStrengthItemCount, and compares the result with { 4, 24, 1, 0 }. One comment line above explains all four ratio products in order, so the reader has to count positions to connect an equip with its product. GodlyAttrByPart is harder to read. It zips { 1, 10, 8, 1, 7, 8 } with { 1, 3, 1, 2, 2, 2 } through FormulaUtil.GetGodlyAttrIdByPart and checks against { 1009, 1003, 1010, 2001, 2103, 2007 }. The call for 2103 is in the fifth column of three separate arrays. A failure in either test shows two sequences, and nothing points to the case that went wrong.

The BaseDataReaders test already handles this situation with a Theory and InlineData rows, one row per case. I am using that pattern for both tests. Every row is then an input and expected pair. xUnit runs and reports each row separately, so a broken case shows its own arguments. I could have kept the Fact and given each case its own Assert.Equal line. That would leave a bare list of asserts, and the first failure would still hide the ones after it. Theories avoid both problems and match how the file already does table-driven checks.

For StrengthItemCount the parameters are equipId, strength and expected, and the body becomes a single Assert.Equal(expected, FormulaUtil.getStrengthItemCount(Equip(equipId, strength))). Equip(1) uses the default strength of 0, so its row passes 0 explicitly. Nothing else in the helper changes, because it already defaults every godly field to 0. The ratio comment is split into four trailing comments, each beside its own row: 1.5 * 1.2 * 1.5 * 1.5 next to (3, 1, 4), 5.5 * 1.5 * 3 * 1 next to (7, 9, 24), 1 * 1 * 1.1 * 1.2 next to (1, 0, 1), and none next to (9, 20, 0). The doc comment above the test says 4.05, 24.75 and 1.32 come out as 4, 24 and 1. It stays true and still sits directly above the attributes.

For GodlyAttrByPart the two arguments are passed in the same order Zip passes them today, the first array's element and then the second's. The six rows are (1, 1, 1009), (10, 3, 1003), (8, 1, 1010), (1, 2, 2001), (7, 2, 2103) and (8, 2, 2007). I name the parameters first and second. I am not going to guess which argument the formula treats as the part.

No check is dropped or loosened. There were four strength assertions and six godly assertions, and there are still exactly four and six rows with the same values. Take Equip(7, 9) as an example. The old Fact passes only if position two of the selected sequence is 24. The new row (7, 9, 24) passes only if getStrengthItemCount(Equip(7, 9)) is 24. If it returned 23, the old run would print two four-element sequences, while the new run names the (7, 9, 24) case. The pairing (8, 2) → 2007 is likewise unchanged and now appears directly in its InlineData line. The test method names stay the same, so anything filtering tests by name still finds them.

@@ -49,11 +49,14 @@
     /// Worked from the ratio comment: 4.05, 24.75 and 1.32 come out as 4, 24 and 1, so the count
     /// drops the fraction.
     /// </summary>
-    [Fact]
-    public void StrengthItemCount()
-    {
-        // Ratios of strength + 1, quality, level, part: 1.5 * 1.2 * 1.5 * 1.5; 5.5 * 1.5 * 3 * 1; 1 * 1 * 1.1 * 1.2; none.
-        Assert.Equal(new[] { 4, 24, 1, 0 }, new[] { Equip(3, 1), Equip(7, 9), Equip(1), Equip(9, 20) }.Select(FormulaUtil.getStrengthItemCount));
+    [Theory]
+    [InlineData(3, 1, 4)] // Ratios of strength + 1, quality, level, part: 1.5 * 1.2 * 1.5 * 1.5.
+    [InlineData(7, 9, 24)] // 5.5 * 1.5 * 3 * 1.
+    [InlineData(1, 0, 1)] // 1 * 1 * 1.1 * 1.2.
+    [InlineData(9, 20, 0)] // None.
+    public void StrengthItemCount(int equipId, int strength, int expected)
+    {
+        Assert.Equal(expected, FormulaUtil.getStrengthItemCount(Equip(equipId, strength)));
     }
 
     [Fact]
@@ -80,10 +83,16 @@
         Assert.Equal(100L * 50001 * 529, FormulaUtil.GetSwallowGlod(Equip(8), new List<EquipInfo> { Equip(2, g: 1, star: 1, exp: 50000) }));
     }
 
-    [Fact]
-    public void GodlyAttrByPart()
-    {
-        Assert.Equal(new[] { 1009, 1003, 1010, 2001, 2103, 2007 }, new[] { 1, 10, 8, 1, 7, 8 }.Zip(new[] { 1, 3, 1, 2, 2, 2 }, FormulaUtil.GetGodlyAttrIdByPart));
+    [Theory]
+    [InlineData(1, 1, 1009)]
+    [InlineData(10, 3, 1003)]
+    [InlineData(8, 1, 1010)]
+    [InlineData(1, 2, 2001)]
+    [InlineData(7, 2, 2103)]
+    [InlineData(8, 2, 2007)]
+    public void GodlyAttrByPart(int first, int second, int expected)
+    {
+        Assert.Equal(expected, FormulaUtil.GetGodlyAttrIdByPart(first, second));
     }
 
     [Fact]
